Finding or storing a view model's window throws when the view model has a UserData or GetCallbackDataOfParent member that merely shares the name. A UserData of another type, or a parent method that takes arguments, returns something else or is overloaded, should not break opening a window. Only a UserData declared as IntPtr and an argument-free GetCallbackDataOfParent returning IntPtr should count. Anything else should be treated as if the member were missing: no window is found and nothing is written to the view model. View models that already fit must behave as before.

This class connects view models to windows by member name, so that view models of different shapes can take part without a common interface. The price is that a name alone says little about what was found. The present code looks up UserData and GetCallbackDataOfParent by name only, checks for null, and then assumes the type is right. A missing member is handled gently, while a member with the right name and the wrong shape ends in an exception.

There are two sides to the UserData problem. Reading casts the boxed value straight to IntPtr, and the comment beside it admits that the property has to be declared that way, yet nothing enforces it. Writing passes an IntPtr to SetValue on whatever property carries the name. OpenWindowBehavior stores a GCHandle pointer through this method and later stores IntPtr.Zero, so a view model with its own unrelated UserData probably fails as soon as its window is being set up.

Take a view model with a string UserData holding "draft". Today the read throws InvalidCastException, and if the string is null the unboxing throws NullReferenceException instead. SetUserDataForViewModel throws ArgumentException, because an IntPtr cannot be assigned to a string property. With the type made part of the lookup, the read gives IntPtr.Zero, the write does nothing, and "draft" is still there afterwards. An IntPtr UserData is found as before and receives the same value.

The parent lookup has the same weakness in another form. If a view model has both GetCallbackDataOfParent() and GetCallbackDataOfParent(int), GetMethod with only a name throws AmbiguousMatchException, although the first overload is exactly the one wanted. If only the int version exists, Invoke with no arguments throws TargetParameterCountException. Asking for the signature with Type.EmptyTypes picks the first overload in the one case and gives null in the other. I also compare the return type, since a void method would otherwise return null from Invoke and fail on the cast.

Catching the exceptions around the reflection calls would be shorter, but it would also swallow a genuine failure raised inside a getter or inside GetCallbackDataOfParent. Checking the declaration first keeps those failures visible. For UserData I want one lookup shared by reading and writing, so that the two can never disagree about which property is meant. I walk GetProperties and compare name and type exactly, because a derived class may redeclare UserData with a different type; a lookup by name alone is ambiguous there, whereas only one of the two can be the IntPtr one.

One case deserves a deliberate decision: a UserData declared as object. Today it happens to work as long as it only ever holds a boxed IntPtr, even though the existing comment rules it out. I treat it as not matching. An object property is just as likely to hold something the view model owns, and accepting it would mean overwriting that data with a handle. Whether any view model relies on this still has to be checked before the change goes in, and such a property would then need to be declared as IntPtr.

I leave some things alone on purpose. An IntPtr UserData without a setter still makes SetValue throw, because there the type is right and the declaration is simply incomplete, which is worth hearing about. GetParentViewModel still expects a non-null view model, as its comment says. The comments do need to follow the new rule: the opening description, the remark on the cast, and the summaries on the setter and the parent lookup should all say which members count.

Tests should pin down a string UserData surviving a write and yielding no window, a derived IntPtr UserData over a base one of another type being both written and read, and an overloaded GetCallbackDataOfParent resolving to its argument-free form. A parent method returning void should give a null window. Beside these, an ordinary IntPtr view model should still complete the round trip from stored handle to window, and back to null once IntPtr.Zero is stored.

@@ -3,9 +3,12 @@
  * view model's IntPtr property named UserData holds a GCHandle pointer to its Window. A callback
  * pointer becomes a view model through ObjectViewModel.ViewModelFrom, and that becomes a window by
  * resolving its UserData handle. Parents are reached through a GetCallbackDataOfParent method; a
- * missing member or a zero pointer yields a null window.
+ * missing member, a member of another shape or a zero pointer yields a null window. UserData counts
+ * only when it is declared as IntPtr, and GetCallbackDataOfParent only when it takes no arguments
+ * and returns IntPtr.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows;
 using TORVOVIK.View.Windows;
@@ -39,12 +42,11 @@
         {
             if (viewModel != null)
             {
-                var type = viewModel.GetType();
-                var prop = type.GetProperty("UserData");
+                var prop = FindUserDataProperty(viewModel.GetType());
                 if (prop != null)
                 {
-                    // UserData must be declared as IntPtr, since the boxed value is unboxed by
-                    // this cast.
+                    // FindUserDataProperty only returns a property declared as IntPtr, so the
+                    // boxed value can be unboxed by this cast.
                     return (IntPtr)prop.GetValue(viewModel);
                 }
             }
@@ -54,15 +56,33 @@
 
         /// <summary>
         /// WindowFromData reads data as a GCHandle pointer, so pass either GCHandle.ToIntPtr of a
-        /// handle whose target is the window, or IntPtr.Zero.
+        /// handle whose target is the window, or IntPtr.Zero. A view model whose UserData is not
+        /// declared as IntPtr is left untouched.
         /// </summary>
         public static void SetUserDataForViewModel(object viewModel, IntPtr data)
         {
             if (viewModel != null)
             {
-                var prop = viewModel.GetType().GetProperty("UserData");
+                var prop = FindUserDataProperty(viewModel.GetType());
                 prop?.SetValue(viewModel, data);
             }
+        }
+
+        /// <summary>
+        /// Finds the UserData property that holds a window handle, or null if there is none. The
+        /// type is compared as well as the name, since a view model may use the name for data of
+        /// its own, or redeclare an inherited UserData with a different type.
+        /// </summary>
+        private static PropertyInfo FindUserDataProperty(Type type)
+        {
+            foreach (var prop in type.GetProperties())
+            {
+                if (prop.Name == "UserData" && prop.PropertyType == typeof(IntPtr))
+                {
+                    return prop;
+                }
+            }
+            return null;
         }
 
         private static Window WindowFromData(IntPtr data)
@@ -80,12 +100,13 @@
 
         /// <summary>
         /// viewModel must not be null here, as it is dereferenced at once. A parent pointer of zero
-        /// gives null, which GetWindowForViewModel turns into a null window.
+        /// gives null, and so does a view model without a GetCallbackDataOfParent that takes no
+        /// arguments and returns IntPtr. GetWindowForViewModel turns null into a null window.
         /// </summary>
         private static object GetParentViewModel(object viewModel)
         {
-            var parent = viewModel.GetType().GetMethod("GetCallbackDataOfParent");
-            if (parent == null) return null;
+            var parent = viewModel.GetType().GetMethod("GetCallbackDataOfParent", Type.EmptyTypes);
+            if (parent == null || parent.ReturnType != typeof(IntPtr)) return null;
 
             var ptr = (IntPtr)parent.Invoke(viewModel, null);
             return ptr == IntPtr.Zero ? null : ObjectViewModel.ViewModelFrom(ptr);
